A workflow holds its detail, condition and area rows, and every one of those rows has a ContenedorWorkflowId that must match the workflow's Id. Today the class does nothing to keep them equal. Each caller has to set the value by hand on all three kinds of row, and again when the workflow gets its Id later. A missed row points at nothing or at another workflow. Let the workflow attach rows to itself correctly, and bring all its rows into line with its current Id on request. Existing code that fills the lists directly must behave as before.

The class is a plain holder. Its opening comment says it only stores data and leaves both filling the lists and keeping each child's ContenedorWorkflowId equal to this Id to the caller. That rule belongs to the relation between a workflow and its rows, yet the object that owns both the Id and the lists offers no help with it. Every place that builds a workflow has to repeat the same assignment for three row types, and the compiler does not notice when one is forgotten.

There are two moments at which the link can go wrong. The first is when a row goes into a list: a plain Add stores the row with whatever ContenedorWorkflowId it already has. The second is when the workflow's Id changes. Id is a long? with an ordinary getter and setter, so a workflow can be assembled while Id is null and receive its number afterwards, probably when the record is inserted. Nothing carries that number to the rows. A solution that covers only the first moment would still leave new workflows broken, so I want both.

For the first moment I add AgregarDetalle, AgregarCondicion and AgregarArea. Each sets ContenedorWorkflowId from Id and then adds the row to the matching list. For the second I add VincularHijos, which goes through all three lists and writes the current Id to every row. I write three separate add methods because the three row classes are distinct types, and I know of no shared base or interface that exposes ContenedorWorkflowId. Inventing one would mean touching other files for very little gain.

The tempting alternative is to make the Id setter push its value to the children. I decide against it. It would change what existing code gets: anyone who assigns Id while the lists are already filled would see rows rewritten without asking, and the result would depend on the order in which properties are assigned, for instance by a mapper or a serializer. Replacing the lists with a collection type that links on insertion has a similar cost, since the public properties are typed List and callers may assign their own. Explicit methods leave every present use alone, and the comment on Id can state plainly that assigning it does not reach the children.

Take a workflow whose Id is null and one new detail row. At present the caller adds the row to ContenedorWorkflowDetalles, later sets Id to 42, and the row's ContenedorWorkflowId is still null unless someone remembered to set it. With the new methods, AgregarDetalle leaves it null while Id is null, and a call to VincularHijos after Id becomes 42 gives the row 42. Now take a workflow with Id 7 and an area row that carries 3 from elsewhere. A plain Add keeps 3, whereas AgregarArea stores 7. The overwrite is deliberate, and I say so in the method's description.

Some edges need a decision. The lists start empty, but their setters are public, so one can be null if a caller or a deserializer put null there. The add methods create the list in that case, and VincularHijos skips it. A null row is a programming error: the assignment to ContenedorWorkflowId comes first in each add method, so it fails with a NullReferenceException before the list is touched. Adding a row that sits in another workflow's list does not remove it from there, because the row does not know its former owner's object. Calling VincularHijos twice is harmless, since it writes the same Id again.

One assumption should be checked when this is built: that ContenedorWorkflowId is a long? in all three row classes. The values in this class are nullable and the key it refers to is a long?, so it is probably so. If one of them were a plain long, the assignment would not compile, so a mismatch cannot slip through unnoticed.

For the rest of the program this is purely additive. Etiqueta has a property of type ContenedorWorkflow, and DTOBase has an entry with the same name and the value 189; neither depends on anything I alter. The new members are methods, not properties, so they carry no AliasDb attribute and should not look like columns to whatever reads those attributes. The opening comment and the one on the lists do need new wording, because the link is no longer left wholly to the caller.

A test should pin down, for each of the three row types, that adding through the workflow stores the row once and gives it the workflow's Id, replacing a different earlier value. It should also build a workflow with a null Id and one row of each kind, set Id, confirm that the rows are still null, call VincularHijos and expect the new Id on all three. Two smaller cases complete it: a row added straight to a list keeps its own value until VincularHijos runs, and a list set to null breaks neither path.

@@ -1,9 +1,9 @@
 /*
  * Holds one CNTWFL_ContenedorWorkflow record together with three child lists:
  * ContenedorWorkflowDetalle rows, ContenedorWorkflowCondicion rows and ContenedorWorkflowArea
- * rows. Each of those rows carries a ContenedorWorkflowId that points back here. The object only
- * stores data; filling the lists and keeping each child's ContenedorWorkflowId equal to this Id is
- * left to the caller.
+ * rows. Each of those rows carries a ContenedorWorkflowId that points back here. The Agregar
+ * methods set that value as they add a row, and VincularHijos sets it on every row already held.
+ * Rows put straight into the lists keep the value they came with until VincularHijos is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public class ContenedorWorkflow
     {
         // ------------------ Identificador ------------------
+        /// <summary>
+        /// Assigning Id does not reach the rows already in the child lists; call VincularHijos
+        /// afterwards to bring them into line.
+        /// </summary>
         [AliasDb("CNTWFL_Id")]
         public long? Id { get; set; }
 
@@ -54,7 +58,8 @@
         public List<ContenedorWorkflowDetalle> ContenedorWorkflowDetalles { get; set; } = new List<ContenedorWorkflowDetalle>();
         /// <summary>
         /// All three lists start empty rather than null, and neither constructor touches them, so a
-        /// workflow built either way has no children until the caller adds them.
+        /// workflow built either way has no children until the caller adds them. The Agregar methods
+        /// add a row and link it to this workflow in one step.
         /// </summary>
         public List<ContenedorWorkflowCondicion> ContenedorWorkflowCondiciones { get; set; } = new List<ContenedorWorkflowCondicion>();
         public List<ContenedorWorkflowArea> ContenedorWorkflowAreas { get; set; } = new List<ContenedorWorkflowArea>();
@@ -76,5 +81,49 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        // ============================================================
+        // HIJOS
+        // ============================================================
+        /// <summary>
+        /// Adds a detail row and points it at this workflow, replacing any ContenedorWorkflowId it had.
+        /// </summary>
+        public void AgregarDetalle(ContenedorWorkflowDetalle detalle)
+        {
+            detalle.ContenedorWorkflowId = Id;
+            ContenedorWorkflowDetalles = ContenedorWorkflowDetalles ?? new List<ContenedorWorkflowDetalle>();
+            ContenedorWorkflowDetalles.Add(detalle);
+        }
+
+        /// <summary>
+        /// Adds a condition row and points it at this workflow, replacing any ContenedorWorkflowId it had.
+        /// </summary>
+        public void AgregarCondicion(ContenedorWorkflowCondicion condicion)
+        {
+            condicion.ContenedorWorkflowId = Id;
+            ContenedorWorkflowCondiciones = ContenedorWorkflowCondiciones ?? new List<ContenedorWorkflowCondicion>();
+            ContenedorWorkflowCondiciones.Add(condicion);
+        }
+
+        /// <summary>
+        /// Adds an area row and points it at this workflow, replacing any ContenedorWorkflowId it had.
+        /// </summary>
+        public void AgregarArea(ContenedorWorkflowArea area)
+        {
+            area.ContenedorWorkflowId = Id;
+            ContenedorWorkflowAreas = ContenedorWorkflowAreas ?? new List<ContenedorWorkflowArea>();
+            ContenedorWorkflowAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Writes the current Id to every row in the three lists. Meant for when Id becomes known
+        /// or changes after the rows were added; a list that is null is skipped.
+        /// </summary>
+        public void VincularHijos()
+        {
+            ContenedorWorkflowDetalles?.ForEach(detalle => detalle.ContenedorWorkflowId = Id);
+            ContenedorWorkflowCondiciones?.ForEach(condicion => condicion.ContenedorWorkflowId = Id);
+            ContenedorWorkflowAreas?.ForEach(area => area.ContenedorWorkflowId = Id);
+        }
     }
 }
